The selection extension tests only check counts, ranges and that nothing is lost. A picker that always returns the same few indices would pass them all. So would a shuffle that leaves everything in place, or a shufflable-only shuffle that never moves anything. Edge cases are also untested: empty and one-element shuffles, lists with nothing shufflable, and repeat searches over lists with no repeats or only one value. The tests should catch these failures while staying reliable enough to run on every build.

The random-pick tests call `GetRandomList`, `GetRandomItem` and their limited forms, then check only that each result has the right size, has no repeats, and falls inside the allowed range. Those checks are necessary, but they are weak against the most likely bug in random code. A bad index expression, such as an off-by-one in the upper bound or a limit that is never applied to the random draw, usually produces values that are still in range. It just never produces some of them. `GetRandomItem(3)` could return only 0 and 1 forever, and the loop of 50 `Assert.InRange` calls would still pass.

The shuffle tests have the same blind spot. `ShufflesKeepEveryElement` sorts the shuffled list and compares it to `Enumerable.Range(0, 20)`, so a `Shuffle` that does nothing passes. `ShuffleShufflableLeavesTheOthersInPlace` checks that ids 0, 3, …, 27 stay put and that no id is lost. A `Shuffle_Shufflable` that returns early also passes that test.

I don't want to pin exact random output. There is no seed handle in these calls, and the file header says on purpose that the tests do not check exact output. What I can do is state properties that a working implementation meets with overwhelming probability and a broken one fails outright.

For the pickers, the property is coverage: over enough draws, every value the range allows must appear at least once. I raise the `GetRandomItem` loop from 50 to 500 iterations and collect each result into a `HashSet<int>`. The old in-range assertions stay inside the loop. After the loop I compare the sorted sets to `Enumerable.Range(0, 10)` and `Enumerable.Range(0, 3)`. The array with limit 20 must also reach all ten values, which shows the limit is clamped to the length rather than the draw being confined to some smaller window.

The odds matter for reliability. With a fair pick over ten values, the chance that one particular value never appears in 500 draws is 0.9^500, about 1e-23. For three values it is (2/3)^500, which is even smaller. At 50 draws the ten-value case would be about 0.005, which is far too flaky. That is why the iteration count goes up and not just the set collection.

For `GetRandomList` I add a second loop of 200 draws. It unions `GetRandomList(3, 4)` into one set and `GetRandomList(4, out _)` into another. The first set must equal 0 to 3. The second must equal the whole source. For the limited case, a fair pick of three from four misses a given value with probability 1/4 per draw, so missing it 200 times is negligible. For the split case the miss chance is 0.6 per draw, and 0.6^200 is also negligible. I also pin the sizes of the split: `chosen.Count` must be 4 and `remain.Count()` must be 6. The existing sorted-concat check already implies that together they hold ten elements, but it says nothing about how those ten are divided. I use `Count()` on `remain` because I only know it can be concatenated, so I rely on no more than its enumerable form.

For the shuffles, I assert that the 20-element list and array are not in their original order after `Shuffle`. Under a uniform shuffle, the identity comes back with probability 1/20!. Even a shuffle that never leaves an element in place passes this. In the shufflable test I assert, inside the same `foreach` over both results, that at least one of the 30 positions now holds a different id. Only the 20 shufflable items can move, so this has the same 1/20! odds, and it fails exactly when `Shuffle_Shufflable` moved nothing. I name the lambda parameter `k`, though the loop's `i` is already out of scope there.

The edge cases get their own facts so a failure names the case. `Shuffle` on an empty list, an empty array, a one-element list and a one-element array must not throw and must leave the contents as they were. These are the inputs where a Fisher–Yates loop bound or a `Next(0)` call is most likely to go wrong. For `Shuffle_Shufflable`, a list where no item is shufflable, and an array where only id 4 is, must both come back in their original order. Nothing can legally move in either case, and a single movable slot has nowhere to go.

For the repeat searches, the existing fact uses one mixed list. The comment there defines `FindRepeatItems` as returning the extra copies, sorted. I add two more inputs. For { 4, 2, 9, 1 } there are no extra copies, so the result must be empty. `CombineRepeatItems` must give four single-element groups with first elements 1, 2, 4, 9, sorted as the existing comment says. For { 5, 5, 5, 5 } the extra copies are 5, 5, 5, and there must be exactly one group of count 4. Under the current lines nothing checks these cases. For example, `FindRepeatItems` could wrongly return a lone value for a distinct list, or stop at the second 5, and every test would still pass.

I also check that `distinct` is still { 4, 2, 9, 1 } after both calls. The existing fact already shows that neither call reorders its source: it calls `FindRepeatItems` and then `CombineRepeatItems` on the same list and finds the original order afterwards. So this is the same expectation applied to a new input, not a new demand.

Everything new uses only the calls the file already makes, in the same shapes, plus `HashSet<int>` from `System.Collections.Generic` and xUnit's `Assert.Contains`, `Assert.Single`, `Assert.Empty` and `Assert.NotEqual`. No imports change, and no existing assertion is removed or loosened. The `GetRandomItem` loop only runs more iterations, and its range checks are kept unchanged.

@@ -38,19 +38,47 @@
         var chosen = source.GetRandomList(4, out var remain);
         // Chosen and remaining items together must give back every source element exactly once.
         Assert.Equal(source, chosen.Concat(remain).OrderBy(x => x));
+        Assert.Equal(4, chosen.Count);
+        Assert.Equal(6, remain.Count());
+        // Over many draws the limited and split picks must reach every allowed value, which a
+        // picker stuck on the same few indices would not.
+        var limitedSeen = new HashSet<int>();
+        var chosenSeen = new HashSet<int>();
+        for (int i = 0; i < 200; i++)
+        {
+            limitedSeen.UnionWith(source.GetRandomList(3, 4));
+            chosenSeen.UnionWith(source.GetRandomList(4, out _));
+        }
+        Assert.Equal(Enumerable.Range(0, 4), limitedSeen.OrderBy(x => x));
+        Assert.Equal(source, chosenSeen.OrderBy(x => x));
     }
 
     [Fact]
     public void RandomItemsComeFromTheRange()
     {
         var source = Enumerable.Range(0, 10).ToList();
-        for (int i = 0; i < 50; i++)
+        var seenAll = new HashSet<int>();
+        var seenLimited = new HashSet<int>();
+        var seenArray = new HashSet<int>();
+        var array = source.ToArray();
+        for (int i = 0; i < 500; i++)
         {
-            Assert.InRange(source.GetRandomItem(), 0, 9);
-            Assert.InRange(source.GetRandomItem(3), 0, 2);
+            var item = source.GetRandomItem();
+            Assert.InRange(item, 0, 9);
+            seenAll.Add(item);
+            var limited = source.GetRandomItem(3);
+            Assert.InRange(limited, 0, 2);
+            seenLimited.Add(limited);
             // A limit of 20 is larger than the array, yet picks stay within its ten values.
-            Assert.InRange(source.ToArray().GetRandomItem(20), 0, 9);
+            var fromArray = array.GetRandomItem(20);
+            Assert.InRange(fromArray, 0, 9);
+            seenArray.Add(fromArray);
         }
+        // In 500 draws every allowed value must come up; a missing one means the pick never
+        // reaches part of its range.
+        Assert.Equal(Enumerable.Range(0, 10), seenAll.OrderBy(x => x));
+        Assert.Equal(Enumerable.Range(0, 3), seenLimited.OrderBy(x => x));
+        Assert.Equal(Enumerable.Range(0, 10), seenArray.OrderBy(x => x));
         Assert.Throws<ArgumentOutOfRangeException>(() => new List<int>().GetRandomItem());
     }
 
@@ -63,6 +91,27 @@
         array.Shuffle();
         Assert.Equal(Enumerable.Range(0, 20), list.OrderBy(x => x));
         Assert.Equal(Enumerable.Range(0, 20), array.OrderBy(x => x));
+        // A 20-element shuffle lands back in order with odds of one in 20!, so staying sorted
+        // means nothing was shuffled.
+        Assert.NotEqual(Enumerable.Range(0, 20), list);
+        Assert.NotEqual(Enumerable.Range(0, 20), array);
+    }
+
+    [Fact]
+    public void ShufflesHandleEmptyAndSingleCollections()
+    {
+        var empty = new List<int>();
+        empty.Shuffle();
+        Assert.Empty(empty);
+        var emptyArray = new int[0];
+        emptyArray.Shuffle();
+        Assert.Empty(emptyArray);
+        var single = new List<int> { 7 };
+        single.Shuffle();
+        Assert.Equal(new[] { 7 }, single);
+        var singleArray = new[] { 7 };
+        singleArray.Shuffle();
+        Assert.Equal(new[] { 7 }, singleArray);
     }
 
     [Fact]
@@ -78,7 +127,21 @@
             for (int i = 0; i < 30; i += 3)
                 Assert.Equal(i, shuffled[i].id);
             Assert.Equal(Enumerable.Range(0, 30), shuffled.Select(x => x.id).OrderBy(x => x));
+            // The 20 shufflable items must not all stay put, or nothing was shuffled at all.
+            Assert.Contains(Enumerable.Range(0, 30), k => shuffled[k].id != k);
         }
+    }
+
+    [Fact]
+    public void ShuffleShufflableWithFewMovableItemsChangesNothing()
+    {
+        var none = Enumerable.Range(0, 10).Select(i => new Item { id = i, shufflable = false }).ToList();
+        none.Shuffle_Shufflable();
+        Assert.Equal(Enumerable.Range(0, 10), none.Select(x => x.id));
+        // A single shufflable item has no other shufflable slot to trade places with.
+        var one = Enumerable.Range(0, 10).Select(i => new Item { id = i, shufflable = i == 4 }).ToArray();
+        one.Shuffle_Shufflable();
+        Assert.Equal(Enumerable.Range(0, 10), one.Select(x => x.id));
     }
 
     [Fact]
@@ -96,4 +159,21 @@
         Assert.Throws<ArgumentOutOfRangeException>(() => new List<int>().FindRepeatItems());
         Assert.Throws<ArgumentOutOfRangeException>(() => new List<int>().CombineRepeatItems());
     }
+
+    [Fact]
+    public void RepeatSearchHandlesDistinctAndUniformLists()
+    {
+        var distinct = new List<int> { 4, 2, 9, 1 };
+        Assert.Empty(distinct.FindRepeatItems());
+        var singles = distinct.CombineRepeatItems();
+        Assert.All(singles, g => Assert.Single(g));
+        Assert.Equal(new[] { 1, 2, 4, 9 }, singles.Select(g => g[0]));
+        // Four copies of one value give three extra copies and a single group of four.
+        var same = new List<int> { 5, 5, 5, 5 };
+        Assert.Equal(new[] { 5, 5, 5 }, same.FindRepeatItems());
+        var group = Assert.Single(same.CombineRepeatItems());
+        Assert.Equal(4, group.Count);
+        // Neither search reorders its source.
+        Assert.Equal(new[] { 4, 2, 9, 1 }, distinct);
+    }
 }
